The main window tests only check that one failed project open shows an error and brings the menu back. They never check that the window is still on its fresh project after the failure, or that a second open works once the first has failed. A background path left busy, or a half-loaded project, would go unnoticed. Both tests also repeat the same trace clean-up and reflection steps, so a third case would mean a third copy. Cover both outcomes and share the common steps between the tests.

The second test works in three steps. It snapshots the open forms, starts a timer that closes any form not in that snapshot, and then drives File > Open Project by reflection. It binds the private `Background_ProjectOpen` as a `DoWorkEventHandler`, passes it with the file name to the private `Background_WorkStart`, and then pumps messages for up to 500 × 10 ms until the private `menuBar` control is enabled again. Its assertions cover two things: the menu bar came back, and some window title was recorded.

Those two checks leave gaps. The first is what the window shows after the failed open. A project file holding "not a project" should leave the form on its fresh project. The first test already pins that title as "<New Project>". If the open path set the title or some state before it failed, the current assertions would still pass.

The second gap is reuse. The menu coming back enabled is one signal that the background work has ended, but the test never starts a second piece of work. If a failed open left the background path in a state where the next start misbehaved, nothing would catch it. The natural check is to run the same failing open twice in a row on the same form. Each attempt has to raise its own error window and bring the menu back.

A third test written with today's structure would copy about forty lines. That means the trace listener restore in the finally block, the timer that closes new windows, and the reflection and pumping loop. The trace restore is already written out twice. The first copy carries the explanatory comments and the second does not. So I want to pull the shared steps into private static helpers on the test class before adding the case.

The first helper, `RestoreTrace`, takes the saved `DefaultTraceListener` and its log file name. It removes the `TextBoxTraceListener` instances from a `ToList()` copy, restores `LogFileName` and switches `AssertUiEnabled` off. The comments from the first test move with it, because they explain why each step is there. Both finally blocks, and the new one, then call it after `form.Close()`. The order stays the same as today: the form closes first and the trace state is restored after.

The second helper, `CloseNewWindows`, takes the snapshot and an `Action<string>`, builds the 50 ms timer, attaches the same tick handler and starts the timer. It returns the timer so the test can stop it. Passing the snapshot as a parameter removes the old hazard the comment warned about. Before, `open` was a captured variable that stayed null until assignment, and the timer had to start only afterwards. Now the timer cannot exist before its snapshot. So the comment on the snapshot needs rewording to say what the snapshot is for, rather than why it must come first. The callback form lets the existing test keep storing the title in `shown`, and the new test can reset it between attempts.

The test still declares the timer before `try` so the finally block can reach it. Since the timer is now created inside `try`, it starts as null. The finally block stops it only if it is non-null. Otherwise an exception from `form.Show()` would be hidden behind a NullReferenceException.

The third helper, `OpenInBackground`, does the reflection calls exactly as the test does today: the same `BindingFlags`, the same `CreateDelegate` call, the same `Invoke` with `new object[] { work, filename }`, and the same loop bound `i < 500 && !menuBar.Enabled`. It returns `menuBar.Enabled`. The test then asserts on the returned value, so the check stays equally strict. `Assert.True(menuBar.Enabled)` becomes `Assert.True(OpenInBackground(form, filename))`. The pumping budget stays at about five seconds per attempt.

One more question was whether to turn the second test into a theory over several file contents, such as an empty file. I do not know from these lines that an empty file is rejected rather than read as an empty project. A case built on a guess would be an unreliable test. Opening the same known-bad file twice needs no such assumption, because the existing test already establishes that "not a project" fails with a window.

For the existing test, take the temp file containing "not a project". Today the test asserts that `menuBar.Enabled` is true and that `shown` is non-null, and those are the only facts checked. After the change the same run must also leave `form.Text` equal to "<New Project>". Suppose the open path set the title to the file name before failing. The current test would pass and the sharpened one would fail.

For the new test, the same file is opened once and the test asserts that the menu came back and `shown` is non-null. It then sets `shown` back to null, opens again, and asserts the same two things plus the title. I reset `shown` instead of counting windows. I do not know that a failure raises exactly one window, and an exact count would make the test fragile for no gain. The second attempt starts only after the helper has seen the menu enabled. A hang or a refused start on the second attempt would show up as `OpenInBackground` returning false after the five-second budget.

Nothing outside the test class changes. The helpers are private and static, and they call only members the file already reaches by reflection or through Windows Forms, LINQ, `System.Diagnostics` tracing and `Thread.Sleep`. `System.Action` is written fully qualified, as `System.Delegate` already is, so no new import is needed. No check is dropped. Every assertion in the two current tests is still made, and the second test gains one.

@@ -18,6 +18,57 @@
 {
     public class MainFormTests
     {
+        // Puts back the process-wide trace state the form changes.
+        private static void RestoreTrace(DefaultTraceListener listener, string logFileName)
+        {
+            // Copied to a list first, since removing from Trace.Listeners while enumerating it
+            // would throw.
+            foreach (var tb in Trace.Listeners.OfType<TextBoxTraceListener>().ToList())
+                Trace.Listeners.Remove(tb);
+            listener.LogFileName = logFileName;
+            // Switched off so that a failing assertion later in the run does not open a modal
+            // dialog that would block the tests.
+            listener.AssertUiEnabled = false;
+        }
+
+        // Starts a timer that closes every form not in the snapshot; such a form is a window
+        // raised by an open attempt, and its title is passed on as proof that it was shown. The
+        // message box's modal loop runs the timer.
+        private static System.Windows.Forms.Timer CloseNewWindows(Form[] open, System.Action<string> shown)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().Except(open).ToList())
+                {
+                    shown(f.Text);
+                    f.Close();
+                }
+            };
+            timer.Start();
+            return timer;
+        }
+
+        // File > Open Project once its dialog returns the file. Binds the form's private open
+        // handler as the work delegate and starts it on the form's background path with the file
+        // name as its argument, as the menu command does. Returns whether the menu bar is enabled
+        // again, which it is once the background work has ended.
+        private static bool OpenInBackground(MainForm form, string filename)
+        {
+            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            var work = (DoWorkEventHandler)System.Delegate.CreateDelegate(typeof(DoWorkEventHandler), form, typeof(MainForm).GetMethod("Background_ProjectOpen", flags));
+            typeof(MainForm).GetMethod("Background_WorkStart", flags).Invoke(form, new object[] { work, filename });
+            var menuBar = (Control)typeof(MainForm).GetField("menuBar", flags).GetValue(form);
+            // Messages are pumped for up to 500 × 10 ms, about five seconds, so the timer can fire
+            // and close the message box in the meantime.
+            for (int i = 0; i < 500 && !menuBar.Enabled; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return menuBar.Enabled;
+        }
+
         [Fact]
         public void TheProgramStarts_WithANewProject()
         {
@@ -38,14 +89,7 @@
             finally
             {
                 form.Close();
-                // Copied to a list first, since removing from Trace.Listeners while enumerating it
-                // would throw.
-                foreach (var tb in Trace.Listeners.OfType<TextBoxTraceListener>().ToList())
-                    Trace.Listeners.Remove(tb);
-                listener.LogFileName = logFileName;
-                // Switched off so that a failing assertion later in the run does not open a modal
-                // dialog that would block the tests.
-                listener.AssertUiEnabled = false;
+                RestoreTrace(listener, logFileName);
             }
         }
 
@@ -58,58 +102,66 @@
             File.WriteAllText(filename, "not a project");
             MainForm form = new MainForm();
             string shown = null;
-            Form[] open = null;
-            // Closes the message box, whose modal loop runs the timer.
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            // Every form not in the snapshot is a window raised by the open attempt; its title is
-            // kept as proof that it was shown.
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Except(open).ToList())
-                {
-                    shown = f.Text;
-                    f.Close();
-                }
-            };
+            System.Windows.Forms.Timer timer = null;
             try
             {
                 form.Show();
                 Application.DoEvents();
-                // The snapshot is taken before the timer starts, because until then open is null
-                // and Except would throw.
-                open = Application.OpenForms.Cast<Form>().ToArray();
-                timer.Start();
+                // The snapshot is taken once the form is shown, so only windows raised by the
+                // open attempt are closed.
+                Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+                timer = CloseNewWindows(open, text => shown = text);
 
-                // File > Open Project once its dialog returns the file.
-                BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-                // Binds the form's private open handler as the work delegate and starts it on the
-                // form's background path with the file name as its argument, as the menu command
-                // does.
-                var work = (DoWorkEventHandler)System.Delegate.CreateDelegate(typeof(DoWorkEventHandler), form, typeof(MainForm).GetMethod("Background_ProjectOpen", flags));
-                typeof(MainForm).GetMethod("Background_WorkStart", flags).Invoke(form, new object[] { work, filename });
-                var menuBar = (Control)typeof(MainForm).GetField("menuBar", flags).GetValue(form);
-                // The menu bar is enabled again once the background work has ended. Messages are
-                // pumped for up to 500 × 10 ms, about five seconds, so the timer can fire and
-                // close the message box in the meantime.
-                for (int i = 0; i < 500 && !menuBar.Enabled; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
-
-                Assert.True(menuBar.Enabled);
+                Assert.True(OpenInBackground(form, filename));
                 Assert.NotNull(shown);
+                // The failed open leaves the window on its fresh project.
+                Assert.Equal("<New Project>", form.Text);
             }
             finally
             {
                 // Stopped first so that no further tick runs while the form is being closed.
-                timer.Stop();
+                if (timer != null)
+                    timer.Stop();
                 form.Close();
                 File.Delete(filename);
-                foreach (var tb in Trace.Listeners.OfType<TextBoxTraceListener>().ToList())
-                    Trace.Listeners.Remove(tb);
-                listener.LogFileName = logFileName;
-                listener.AssertUiEnabled = false;
+                RestoreTrace(listener, logFileName);
+            }
+        }
+
+        [Fact]
+        public void AProjectFileThatCannotBeRead_CanBeTriedAgain()
+        {
+            var listener = (DefaultTraceListener)Trace.Listeners[0];
+            string logFileName = listener.LogFileName;
+            string filename = Path.GetTempFileName();
+            File.WriteAllText(filename, "not a project");
+            MainForm form = new MainForm();
+            string shown = null;
+            System.Windows.Forms.Timer timer = null;
+            try
+            {
+                form.Show();
+                Application.DoEvents();
+                Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+                timer = CloseNewWindows(open, text => shown = text);
+
+                Assert.True(OpenInBackground(form, filename));
+                Assert.NotNull(shown);
+
+                // The second attempt starts only after the first has ended, so it shows that a
+                // failed open leaves the background path free for the next command.
+                shown = null;
+                Assert.True(OpenInBackground(form, filename));
+                Assert.NotNull(shown);
+                Assert.Equal("<New Project>", form.Text);
+            }
+            finally
+            {
+                if (timer != null)
+                    timer.Stop();
+                form.Close();
+                File.Delete(filename);
+                RestoreTrace(listener, logFileName);
             }
         }
     }
